The expected repayment time is shown only as a number of months, such as "67 měsíců". Anyone judging a long case has to convert that to years by hand. From twelve months up, the label should also give the time in years and remaining months, in correct Czech. Shorter times should read as they do today, and the calculated month count must not change.

The present code divides the total to be repaid by `KRozpoctu`, rounds up, stores the result in `Vypocty.Mesic100` and writes it to `lblOcekavanaDobaSplaceni`. The switch that follows only chooses the Czech plural: "1 měsíc", "měsíce" for 2 to 4, and "měsíců" for everything else. Nothing relates the count to years, so 67 and 167 months look much alike on the form although one is between five and six years and the other almost fourteen. The value is already there; only its presentation falls short.

I want to keep the month count first and put the years after it in brackets. Replacing months with years would lose the figure stored in `Mesic100`, which people may want to compare with the form. A decimal such as 5.6 years would be shorter, but it reads badly and hides the exact remainder. Whole years plus remaining months come straight from integer division and remainder by 12, so no second rounding creeps in.

The awkward part is grammar. Years need their own three forms (rok, roky, let), and the remaining months need the same three forms the switch already picks. Leaving the switch and adding two more like it would repeat one rule three times. I would rather state the rule once, in a small helper that takes a count and three word forms, and build the whole description in a second helper. Both can be static, since they depend only on their arguments. The rounded count goes into a local `int` that feeds both `Vypocty.Mesic100` and the label, so the stored result and the text cannot drift apart.

A total of 300000 with `KRozpoctu` 4500 rounds up to 67. Today the label says "67 měsíců"; afterwards it says "67 měsíců (5 let a 7 měsíců)". A count of 60 goes from "60 měsíců" to "60 měsíců (5 let)", because a remainder of zero months is noise and is left out. A count of 13 becomes "13 měsíců (1 rok a 1 měsíc)". Anything below 12 keeps its present text: 3 still gives "3 měsíce". Zero and negative counts, which can arise because the account balance is subtracted from the total, also stay below the threshold and keep the "měsíců" form they get now.

A test should pin the boundaries: 1, 4, 5, 11, 12, 13, 24, 60 and 67, plus zero and one negative count, checking that the last two get no brackets. It should also confirm that `Mesic100` still holds the same rounded number. The longest texts are now noticeably wider, so the room for the label on the form still has to be checked, as does whether any other code reads the label's text back; I think that is unlikely, because the number itself is kept in `Vypocty`.

@@ -107,25 +107,11 @@
             {
                 // Months are rounded up. For example, a total of 300000 with KRozpoctu 4500 gives
                 // 66.67, shown as 67.
-                Vypocty.Mesic100 = (int)Math.Ceiling((OddluzeniPropocet.NarokyCelkem + calcDluzneVyzivne.Value + calcDluzneVyzivneB.Value +
+                var dobaSplaceni = (int)Math.Ceiling((OddluzeniPropocet.NarokyCelkem + calcDluzneVyzivne.Value + calcDluzneVyzivneB.Value +
                                                       (OddluzeniPropocet.OdmenaPrihlaskyDoms ? calcOdmenaPrihlasky.Value : 0) + calcOdmenaNavrh.Value + calcOdmenaZnaleckePosudky.Value - calcStavUctuMP.Value) /
                                                      OddluzeniPropocet.KRozpoctu);
-                // Picks the Czech plural form: one for 1, another for 2–4, and the genitive plural
-                // for every other value, including zero or negative counts.
-                switch (Vypocty.Mesic100)
-                {
-                    case 1:
-                        lblOcekavanaDobaSplaceni.Text = "1 měsíc";
-                        break;
-                    case 2:
-                    case 3:
-                    case 4:
-                        lblOcekavanaDobaSplaceni.Text = $@"{Vypocty.Mesic100} měsíce";
-                        break;
-                    default:
-                        lblOcekavanaDobaSplaceni.Text = $@"{Vypocty.Mesic100} měsíců";
-                        break;
-                }
+                Vypocty.Mesic100 = dobaSplaceni;
+                lblOcekavanaDobaSplaceni.Text = PopisDobySplaceni(dobaSplaceni);
             }
             else
             {
@@ -152,6 +138,33 @@
                 lblInfoMozneOddluzeni.BackColor = Color.MistyRose;
                 lblInfoMozneOddluzeni.ForeColor = Color.Red;
             }
+        }
+
+        /// <summary>
+        /// Describes a number of months in Czech. From 12 months up the years and remaining months
+        /// follow in brackets. For example, 67 gives "67 měsíců (5 let a 7 měsíců)".
+        /// </summary>
+        private static string PopisDobySplaceni(int mesice)
+        {
+            var popis = PocetSJednotkou(mesice, "měsíc", "měsíce", "měsíců");
+            if (mesice < 12)
+                return popis;
+
+            var roky = PocetSJednotkou(mesice / 12, "rok", "roky", "let");
+            var zbyvajiciMesice = mesice % 12;
+            // Whole years are shown without a zero remainder.
+            if (zbyvajiciMesice == 0)
+                return $"{popis} ({roky})";
+            return $"{popis} ({roky} a {PocetSJednotkou(zbyvajiciMesice, "měsíc", "měsíce", "měsíců")})";
+        }
+
+        /// <summary>
+        /// Picks the Czech plural form: one for 1, another for 2–4, and the genitive plural for
+        /// every other value, including zero or negative counts.
+        /// </summary>
+        private static string PocetSJednotkou(int pocet, string jeden, string dvaAzCtyri, string ostatni)
+        {
+            return $"{pocet} {(pocet == 1 ? jeden : (pocet >= 2 && pocet <= 4 ? dvaAzCtyri : ostatni))}";
         }
 
         private void SpinPocetPrihlasek_EditValueChanged(object sender, EventArgs e)
